The duel request popup should settle each request only once. Today a rejection that reaches it after the sender has pressed cancel still switches it to the cancellation text and the confirm button, although that request is over. In the same way, a second press on a button before the popup is gone plays the click sound and closes it again. Whichever comes first, the cancel or the rejection, should decide the request, and anything later should leave the popup alone. Opening it for a new request must work as it does now, with the same sounds and texts.

The popup has one job: it holds a sent duel request until that request ends. There are two ways for it to end. The sender gives up by pressing cancel, or the other side turns the duel down and a RejectDuel message arrives. These two events come from independent sources, so they can land in either order and very close together. The present code has no notion of which one came first, and that is the root of the problem.

The message handler goes straight to hiding the cancel button as soon as RejectDuel is delivered, and according to the comment at the top of the class it ends up with only the confirm button and a cancellation text. No condition stands in front of that. On the other side, cancelButton has Close and AudioCancel attached directly as listeners, and neither records that the request has been given up. A rejection that was already on its way when cancel was pressed is therefore treated like one for a request that is still open.

Take a sender who presses cancel, with the rejection delivered just after. Under the present lines the press runs Close and then the click sound, and the message then hides the cancel button on a popup that is on its way out, or already hidden. If closing takes a moment, which is probably the case for an animated modal, the sender sees the dialog change into a rejection notice after deciding to cancel. With the new lines the press moves requestState from Waiting to Idle first, so the handler finds Idle, returns at once and touches nothing.

The buttons have the same weakness. Two quick presses on cancel today mean two calls to Close and two click sounds, because each press runs every listener. With the change, the first press finds Waiting, sets Idle, closes and plays the sound. The second finds Idle and returns before doing anything. Confirm behaves alike, except that it acts only in Rejected, since it is meant to be offered only after a rejection.

I considered a single flag that says whether the popup is waiting. It would be enough for the message handler and for cancel, but not for confirm, which needs to know that a rejection was accepted and not yet acknowledged. Reading the answer from which button is active would also be possible, but then the logic would hang on the layout, and the layout is exactly what a late message disturbs. Three named values, Idle, Waiting and Rejected, describe the life of a request directly and keep every check to one comparison.

The listeners need some care. Today confirm plays its sound and then closes, while cancel closes and then plays its sound, and the comment in Awake spells this out. I see no reason to alter that here, so each button gets one method that makes the calls in its present order. Gathering them in one method also matters for correctness: if the sound and Close stayed as separate listeners, each would need its own check, and the first to run would change the state under the second. The state is set before Close in both methods, so anything Close triggers already sees the request as settled.

Initialize sets Waiting right after Open. This makes a reused instance work: after a cancel the state is Idle, after an acknowledged rejection it is Idle too, and even if it were left at Rejected, the next call puts it back to Waiting. The modal module calls Initialize with the user ID straight after instantiating the popup, so a request shown through that path always starts in Waiting. The field begins as Idle, which means a popup nobody has initialized ignores rejections and presses.

That last point deserves a check. If some code calls Open on this popup again without Initialize after one of its buttons has closed it, the buttons would stay inert. I think that is unlikely, because the popup has no request to show in that case, but it still has to be confirmed. Closing it by a route other than its own buttons, if BasePopup offers one, would leave Waiting in place. A rejection would then change the layout as it does today, and the next Initialize resets the state anyway.

There is one limit I accept. The duel request module dispatches RejectDuel without any data, so a rejection of an earlier request that arrives once a new one is waiting cannot be told apart from a rejection of the new one. Solving that would mean carrying an identity in the message, and probably from the server as well, which goes beyond this popup.

A test should pin down the order of events. Initialize followed by a rejection must show the rejected layout, and one confirm press must then play one click and close. Initialize, cancel, then a rejection must leave the waiting layout untouched. Two cancel presses must give one sound and one Close. Finally, Initialize, cancel, Initialize and a rejection must reach the rejected layout again, which proves that the state does not stick between requests.

@@ -1,8 +1,9 @@
 /*
  * Shows a waiting popup to the player who sent a duel request. Initialize opens it with only the
- * cancel button and a waiting text. When a RejectDuel message arrives, the popup switches to only
- * the confirm button and a cancellation text. Both buttons play the click sound and close the
- * popup.
+ * cancel button and a waiting text. When a RejectDuel message arrives while the request is still
+ * waiting, the popup switches to only the confirm button and a cancellation text. A rejection that
+ * arrives after the player has cancelled is ignored. Both buttons play the click sound and close
+ * the popup, once per request.
  */
 using System;
 using Melvezo;
@@ -31,20 +32,55 @@
 
         #endregion
 
+        #region // 요청 상태
+
+        /// <summary>
+        /// Idle means there is no open request, either because none was shown yet or because the
+        /// player already closed the popup with one of its buttons.
+        /// </summary>
+        private enum RequestState
+        {
+            Idle,
+            Waiting,
+            Rejected,
+        }
+
+        private RequestState requestState = RequestState.Idle;
+
+        #endregion
+
         #region // 팝업 Open/Close
 
         protected override void Awake()
         {
             base.Awake();
 
-            // Listeners run in the order they were added. Confirm plays its sound before closing,
-            // while cancel closes first and then plays its sound. Awake runs once per instance, so
-            // reopening the popup does not add the listeners again.
-            confirmButton.onClick.AddListener(AudioConfirm);
-            cancelButton.onClick.AddListener(Close);
-            cancelButton.onClick.AddListener(AudioCancel);
+            // Awake runs once per instance, so reopening the popup does not add the listeners again.
+            confirmButton.onClick.AddListener(OnClickConfirm);
+            cancelButton.onClick.AddListener(OnClickCancel);
+        }
 
-            confirmButton.onClick.AddListener(Close);
+        // Confirm plays its sound before closing.
+        void OnClickConfirm()
+        {
+            if (requestState != RequestState.Rejected)
+                return;
+
+            requestState = RequestState.Idle;
+            AudioConfirm();
+            Close();
+        }
+
+        // Cancel closes first and then plays its sound. The state changes before Close, so a
+        // rejection that arrives while the popup is closing is ignored.
+        void OnClickCancel()
+        {
+            if (requestState != RequestState.Waiting)
+                return;
+
+            requestState = RequestState.Idle;
+            Close();
+            AudioCancel();
         }
 
         #endregion
@@ -73,6 +109,9 @@
         {
             Open();
 
+            // 새 요청 대기 시작
+            requestState = RequestState.Waiting;
+
             // 팝업 세팅
             cancelButton.SetActive(true);
 
@@ -90,6 +129,12 @@
         [Melvezo.Handler]
         void OnHandler(DuelRequestPopup.RejectDuel msg)
         {
+            // 대기 중인 요청이 없으면 무시
+            if (requestState != RequestState.Waiting)
+                return;
+
+            requestState = RequestState.Rejected;
+
             // 버튼 초기화
             cancelButton.SetActive(false);
 
